Completing a sync by record ID and transaction type only works when exactly one request is waiting for that pair. If a record has been queued twice for the same type, the lookup fails, the failure is logged and swallowed, and none of the requests is recorded as complete, so they stay on the to-do list. Completing by record ID and type should cover every request waiting for that pair at that moment, recorded together with one completion time. Finding none must still be logged as an error, though its wording may change. Completing a single known request must behave as it does now.

The overload that takes a record ID and a transaction type finds its request with `Single` on `ViewSyncToDos`. `Single` accepts exactly one match and throws for zero or for two and more. The comment above the call says as much, and the file header says that a failed lookup is logged and swallowed, so the caller never learns that nothing was recorded. For zero matches that is reasonable, because there is nothing to complete. For two matches it is the wrong outcome: there is more to complete than usual, and nothing gets completed.

Take record 42 with one transaction type and two rows in the view, with `SyncReqID` 7 and 9. Today `Single` throws as soon as the delegate runs, no `SyncComplete` is created, and both 7 and 9 remain open. The next attempt for record 42 meets the same two rows and fails the same way, so the state does not heal unless something else clears one of them. With the new lookup the list holds both rows, two `SyncComplete` objects are queued, one for 7 and one for 9, and a single `SubmitChanges` sends them.

With only request 7 waiting, the present lines insert one row for 7 with the current local time. The new lines build a one-element list, get one distinct ID, and insert the same single row for 7, again with `DateTime.Now`. The common case must come out unchanged, and it does. The "Record inserted" information line also stays where it is, after the submit, so it appears once per call even when several rows went in.

The smallest alternative is to swap `Single` for `First`. That stops the exception, but it completes an arbitrary one of the two requests and leaves the other waiting, which probably means the same record is synced again for no reason. Another option is to loop over the matches and call the existing delegate overload for each. That gives each request its own submit and its own time, and a failure halfway leaves some requests complete and others not. Since the sync of the record is one event, I prefer one submit for the group.

So the shared work moves into a private method, `CompleteRequests`, which takes a delegate returning a list. The delegate form is worth keeping for the reason the current comment gives: the lookup has to run inside the `try` so that its failures are logged there. For the same reason the new lookup ends in `ToList`, because a lazy query would otherwise run later than it appears to, and more than once. The public overload taking `Func<ViewSyncToDo>` keeps its signature and wraps its one row in an array, calling the caller's delegate inside the new lambda so that it still runs within the `try`.

`SyncManagerProxy` calls both `MarkSyncComplete(recordId, transType)` and `MarkSyncRequestComplete(syncRequest)`, so those names and parameters stay put. I also leave the row-based path narrow on purpose. A caller holding a row has said exactly which request it carried out, and widening that to its siblings would be a guess. Only the caller that gives a record ID and a type gets the wider meaning, because that pair describes all the matching requests equally well.

The empty case needs care. `Single` throws `InvalidOperationException` on no match, whereas `Where` quietly gives an empty list, and indexing that list would produce a far less helpful out-of-range error. The lookup therefore throws `InvalidOperationException` itself, naming the record and the type. It still ends up as a logged error and nothing is inserted; only the message differs. A null row passed by a caller still fails when `RecordTypeID` is read, before anything is queued, just as it does now.

A view can return the same request on more than one row, depending on how it joins. I do not know that this one does, but two completion rows for one `SyncReqID` would be wrong and might break a key, so the IDs go through `Distinct` before the inserts. The completion time is read once before the loop, so requests finished by the same sync carry the same value. The transaction type for the log comes from the first row, which is safe because the lookup filters on a single type.

There is one limit I accept. A request that arrives while the sync is running, before the completion is recorded, is covered too, even though the sync may not have seen the latest data. The record ID and type give no way to tell it apart, and a caller that needs precision already has the row-based entry point. It still has to be checked that `ContextHelper.SubmitChanges` passes straight through to the data context, because the all-or-nothing result for the group rests on the context wrapping one submit in one transaction.

Tests should pin down the two-request case first: IDs 7 and 9 for one record and type give two `SyncComplete` rows with equal `CompleteTime`. Alongside it belong a single match giving one row, no match giving no row and no exception to the caller, and a second transaction type on the same record staying untouched. One more should complete request 7 by its row while 9 is also waiting, and find that only 7 is recorded.

@@ -1,12 +1,13 @@
 /*
- * Records that pending sync requests have been carried out by adding a SyncComplete row for the
- * request's SyncReqID with the current local time. Both public entry points pass a delegate to the
- * core MarkSyncComplete overload: one looks the request up in ViewSyncToDos by record ID and
- * transaction type, the other just hands back a row the caller already holds. Since the delegate
- * runs inside the core method's try block, a failed lookup is logged and swallowed the same way as
+ * Records that pending sync requests have been carried out by adding a SyncComplete row for each
+ * request's SyncReqID with the current local time. Completing by record ID and transaction type
+ * covers every matching request in ViewSyncToDos with one submit; completing by row covers only the
+ * row the caller already holds. Both end up passing a delegate to CompleteRequests. Since the delegate
+ * runs inside that method's try block, a failed lookup is logged and swallowed the same way as
  * a failed insert, and callers are never told either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVIDEX.GARVIRA.Data.Manager.IManagers;
 using log4net;
@@ -27,16 +28,15 @@
 
 
         /// <summary>
-        /// Marks a sync as done.
+        /// Marks every waiting sync of a record and transaction type as done.
         /// </summary>
         /// <param name="recordId">The transType to DatabaseId.</param>
         /// <param name="transType">The sync request transaction type.</param>
         public void MarkSyncComplete(int recordId, TransactionType transType)
         {
-            // Single throws when no view row, or more than one, has this RecordID and transaction
-            // type; the exception is raised when the delegate runs in the core overload and is
-            // logged there.
-            MarkSyncComplete(() => ContextHelper.DataContext.ViewSyncToDos.Single(p => p.RecordID == recordId && p.RecordTypeID == (int)transType));
+            // The lookup throws when no view row matches; the exception is raised when the delegate
+            // runs in CompleteRequests and is logged there.
+            CompleteRequests(() => FindWaitingRequests(recordId, transType));
         }
 
 
@@ -56,24 +56,38 @@
         /// <param name="getSyncRequest">The get sync request.</param>
         public void MarkSyncComplete(Func<ViewSyncToDo> getSyncRequest)
         {
+            CompleteRequests(() => new[] { getSyncRequest() });
+        }
+
+
+        /// <summary>
+        /// Adds a SyncComplete row for each of the requests and submits them together.
+        /// </summary>
+        /// <param name="getSyncRequests">Gets the requests: at least one, all of one transaction type.</param>
+        private void CompleteRequests(Func<IList<ViewSyncToDo>> getSyncRequests)
+        {
             try
             {
                 // The lookup is deferred to this point so that its failures fall into the catch
                 // below.
-                var syncRequest = getSyncRequest();
+                var syncRequests = getSyncRequests();
 
-                // The transaction type only names the request in the log; Log.Enter runs after the
+                // The transaction type only names the requests in the log; Log.Enter runs after the
                 // lookup, so a failed lookup logs the exit message with no matching enter.
-                TransactionType trans = (TransactionType)syncRequest.RecordTypeID;
+                TransactionType trans = (TransactionType)syncRequests[0].RecordTypeID;
                 Log.Enter("                 Mark" + trans + "Complete-Start");
 
-                // queue an event up in the db
-                var syncComplete = new SyncComplete
-                                       {
-                                           SyncReqID = syncRequest.SyncReqID,
-                                           CompleteTime = DateTime.Now
-                                       };
-                ContextHelper.DataContext.SyncCompletes.InsertOnSubmit(syncComplete);
+                // queue one event per request up in the db, all with the same time
+                var completeTime = DateTime.Now;
+                foreach (var syncReqId in syncRequests.Select(p => p.SyncReqID).Distinct())
+                {
+                    var syncComplete = new SyncComplete
+                                           {
+                                               SyncReqID = syncReqId,
+                                               CompleteTime = completeTime
+                                           };
+                    ContextHelper.DataContext.SyncCompletes.InsertOnSubmit(syncComplete);
+                }
                 ContextHelper.SubmitChanges();
                 Log.Info("                      Record inserted into SyncComplete Table");
 
@@ -91,6 +105,20 @@
         }
 
 
+        /// <summary>
+        /// Finds all requests waiting for a record and transaction type; throws when there are none.
+        /// </summary>
+        private static IList<ViewSyncToDo> FindWaitingRequests(int recordId, TransactionType transType)
+        {
+            var requests = ContextHelper.DataContext.ViewSyncToDos.Where(p => p.RecordID == recordId && p.RecordTypeID == (int)transType).ToList();
+            if (requests.Count == 0)
+            {
+                throw new InvalidOperationException("No sync request is waiting for record " + recordId + " of type " + transType + ".");
+            }
+            return requests;
+        }
+
+
         #endregion
 
     }
